On the step of a video consultation where the patient picks a reason, the choice is recorded only when they press Continue. A patient who picks a reason and then goes back to change the doctor, or whose app closes before Continue, loses what they picked and has to choose again. The picked reason should be kept from the moment it is picked, whichever way the patient leaves the step, without moving the consultation on to another stage. Cancelling must still remove the stored consultation for good, even when it comes straight after a pick.

The picker's selection handler does one thing today: it sets slValidation.Opacity to 0. The chosen value stays in the picker control, and the only handler here that copies it into consultation.StatedReason is the one behind Continue. Back sets Doctor to null and ConsultationProgress to "init", then stores the consultation without looking at the picker. So whatever the patient has just chosen is absent from what Back stores, and nothing at all is stored if the app goes away while the step is open.

Take a consultation whose StatedReason is an empty string, and a patient who picks "Headache" and presses Back. Under the present lines the stored consultation has progress "init", no doctor and still an empty reason. With the new behaviour the pick itself sets StatedReason to "Headache" and saves it. Back then stores progress "init", no doctor and the reason "Headache". When the patient returns to this step, the saved reason is available to be shown again.

The smallest fix would be to copy the picker's value inside the Back handler. That covers Back but not an app that is closed or killed between the pick and any button. Saving in the selection handler covers both, because Back works on the same consultation object and finds the reason already there. It also leaves ConsultationProgress alone, so a pick never moves the patient to another stage; only the two buttons set that value.

The selection event does not always mean that something new was chosen. The step probably puts a saved reason back into the picker when it opens, and that raises the same event. I therefore compare the picked text with consultation.StatedReason and save only when they differ. With "Headache" already stored, restoring it finds equal values and writes nothing, while changing it to "Cough" writes once. When SelectedIndex is below 0 there is no choice to copy, so the consultation keeps the reason it has.

Saving on a pick brings a new hazard: two saves can now be in flight together. A patient can pick and press Back almost at once, and the store call is asynchronous. If the pick's save took its copy before Back changed the progress but finished writing afterwards, the older state would win and the consultation would return with its doctor and its earlier progress. I have not established how the store method orders its work, so I prefer not to rely on it. Each save waits for the one before it, and the last one to run writes the object as it stands by then.

For that I keep the most recent save as a task, starting from a completed one, and chain each new save after it. Disabling the buttons during a save would be another way, but it makes the patient wait for something they did not ask for and would need extra state to switch the controls back on. Chaining leaves the screen as it is. Back and Continue still await their own save before they call ProgressConsultationStage, so the controller is called only once the final state has been handed to the store.

A failed save must not poison the chain. If each save simply awaited its predecessor, one exception would come out again from every later save, and Back and Continue would stop working for the life of the view. Waiting through Task.WhenAny finishes when the earlier task finishes, whatever its outcome, and does not rethrow. The failure still reaches the handler that started that save, which is how Back and Continue already treat a store error. I add no new handling there.

Cancel needs the most care, because it deletes the same entry that a pick writes. Suppose the patient picks "Cough", presses Cancel and confirms while that save is unfinished. With saves on a pick and no other precaution, the removal could run first and the late save would put the cancelled consultation back. So once the patient confirms, the step marks itself cancelled, waits for the last save, and only then removes "CurrentConsultation". The mark also makes the selection handler ignore a pick made while the modal page is closing. Answering no to the prompt changes nothing.

Continue keeps its own check on SelectedIndex and its own assignment of StatedReason. The assignment is normally redundant now, but it keeps that handler correct by itself, and I see no gain in making it depend on an earlier event. The validation message still disappears on every selection event, before any saving starts. The constructor keeps its two parameters, so the controller, which creates this view with itself and the consultation and adds it to its grid, needs no change.

A test should pin down four things: a pick followed by Back stores the reason together with progress "init"; a pick alone stores the reason with the progress unchanged; restoring an already saved reason causes no store; and a confirmed cancel during a slow save leaves no "CurrentConsultation" entry. The last one needs a store that can be held open, which probably means some substitute for ConsultationMethods. One point to check in the markup is that the picker declares no initial selection, since the handler now uses the consultation and should not run before it is assigned.

@@ -3,7 +3,9 @@
  * saved reason, then offers cancel, back or continue. Back clears the doctor and sets progress to
  * "init". Continue needs a selected reason and sets progress to "request_consultation". Both save
  * the consultation to preferences before calling the controller's ProgressConsultationStage.
- * Cancel deletes the stored consultation after a yes/no prompt and closes the modal page.
+ * Picking a different reason also saves the consultation at once, with its progress unchanged, so
+ * the choice is kept however the patient leaves. Saves run one after another. After a yes/no
+ * prompt, Cancel waits for the last save, deletes the stored consultation and closes the modal page.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
         private VideoConsultationController controller;
         private Consultation consultation;
         private string _previousProgress = "";
+        // The most recent save, finished or not. The next save and Cancel wait for it.
+        private Task lastSave = Task.CompletedTask;
+        // Set once the patient has confirmed the cancellation. Later picks are not saved.
+        private bool cancelled = false;
         
         public Component_ConsultationConfigure(VideoConsultationController _controller, Consultation _consultation)
         {
@@ -49,6 +55,9 @@
 	        if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig().UseYesNo().SetTitle("Confirm").SetMessage("Are you sure you wish to cancel this consultation?")))
 	        {
 		        // Cancel Consultation
+		        // A pick may still be saving, and would put the consultation back if it ended last.
+		        cancelled = true;
+		        await Task.WhenAny(lastSave);
 		        Preferences.Remove("CurrentConsultation");
 		        await Navigation.PopModalAsync();
 	        }
@@ -58,7 +67,7 @@
         {
 	        consultation.Doctor = null;
 	        consultation.ConsultationProgress = "init";
-	        await ConsultationMethods.StoreConsultationInPreferencesAsync(consultation);
+	        await SaveConsultationAsync();
 
 	        controller.ProgressConsultationStage();
         }
@@ -76,16 +85,54 @@
 		        slValidation.Opacity = 0;
 		        consultation.StatedReason = reasonPicker.SelectedItem.ToString();
 		        consultation.ConsultationProgress = "request_consultation";
-		        await ConsultationMethods.StoreConsultationInPreferencesAsync(consultation);
+		        await SaveConsultationAsync();
 		        
 		        controller.ProgressConsultationStage();
 	        }
         }
 
-        private void ReasonPicker_OnSelectedIndexChanged(object sender, EventArgs e)
+        // Copies the picked reason into the consultation. Returns true only when that changes it,
+        // so showing an already saved reason in the picker does not cause a save.
+        private bool TakePickedReason()
+        {
+	        if (reasonPicker.SelectedIndex < 0)
+	        {
+		        return false;
+	        }
+
+	        string pickedReason = reasonPicker.SelectedItem.ToString();
+	        if (pickedReason == consultation.StatedReason)
+	        {
+		        return false;
+	        }
+
+	        consultation.StatedReason = pickedReason;
+	        return true;
+        }
+
+        // Every save of this step goes through here, so an older state never overwrites a newer one.
+        private Task SaveConsultationAsync()
+        {
+	        lastSave = SaveAfterAsync(lastSave);
+	        return lastSave;
+        }
+
+        private async Task SaveAfterAsync(Task previousSave)
+        {
+	        // WhenAny does not rethrow, so one failed save does not make the later ones fail.
+	        await Task.WhenAny(previousSave);
+	        await ConsultationMethods.StoreConsultationInPreferencesAsync(consultation);
+        }
+
+        private async void ReasonPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
 	        // Hides the validation message as soon as the patient picks a reason.
 	        slValidation.Opacity = 0;
+
+	        if (!cancelled && TakePickedReason())
+	        {
+		        await SaveConsultationAsync();
+	        }
         }
     }
 }
